Archiving notifications can get in the way of the archiving queue. When a subscriber to the completed or aborted event throws, the base queue handling for that finished request never runs, so queued work behind it may not proceed. Subscribing or unsubscribing while a request is finishing is also unsafe: a subscription can be lost, or raising the event can fail because the last subscriber has just left.

The queue's own handling should always follow the notification, with a subscriber's exception still surfacing as it does today. Subscriptions should be reliable from any thread. Event order, arguments and the public surface must stay the same.

The two overrides, OnProcessCompleted and OnProcessAborted, have the same shape. Each reads an OnlineDataArchivePara from the sending controller, raises the matching event if there is one, and then calls the base method as the last statement. That last call is how the queue manager learns that a request is over. Nothing protects it, so any exception that leaves the event raising also skips the base call.

There are two ways for such an exception to arise. The obvious one is a subscriber that throws, since its code runs directly inside the raising method. The other lies in the raising methods themselves: each tests the delegate field for null and then reads the field again to invoke it. If the last subscriber detaches between those two reads, the second read gives null and the invocation throws a NullReferenceException, although no subscriber did anything wrong.

The accessors have a related weakness. Adding a handler with += on a plain delegate field is a read, a combine and a write, and nothing makes the three steps one. The sender is cast to ProcessControllerInThreadPool, so completions probably arrive on pool threads while subscribers come and go on others. Detaching inside a completion callback while another thread attaches is enough to make two updates overlap.

Take a subscriber A that throws when a request with parameter P completes. Under the present lines, para is P, the completed event is raised, A throws, and control leaves OnProcessCompleted before base.OnProcessCompleted is reached. With the new lines the same exception leaves the raising method, the finally block runs base.OnProcessCompleted with the same sender and arguments, and the exception then carries on to the caller. If A does not throw, the sequence is what it is now: event first, base second.

Now take two threads attaching A and B to the completed event while the field is null. Today both can read null, one stores A and the other stores B, and whichever writes last wins, so one subscriber silently never hears anything. With the update done under a lock, the second thread reads what the first one stored, and the field ends up holding both, in the order in which the threads got the lock.

I choose try and finally over catching the exception. Swallowing a subscriber's failure would hide it and change what the caller of these overrides sees, and there is nothing in these lines to report it through. Calling the base method first would also keep the queue moving, but it would reverse an order that the header comment states, and the base handling may well release the controller or start the next request before subscribers hear of this one.

The limit of finally is worth stating. If nothing further up the stack catches the subscriber's exception, the process still fails on an unhandled exception, just as it does now, and the runtime does not promise to run the finally block in that situation. The gain is for the case where the calling code does catch. It still has to be checked whether the controller answers an exception from the completed notification by reporting an abort as well, because the base class would then handle both outcomes for one request.

For the delegates I use one private lock object shared by both events. The work inside it is a single combine, remove or read, so a lock per event would gain nothing. A compare-and-exchange loop in each accessor would also be correct, but it would take four loops to say what one lock says plainly. Since the interface events are implemented explicitly, they need written accessors in any case, so the lock fits where the code already is. The object is set by a field initialiser, which C# runs before the base constructor, so it exists even if the base constructor were to call into this class.

The raising methods copy the delegate to a local under the lock and invoke that local after leaving it. Delegates are immutable, so the copy cannot change between the null test and the call. Staying outside the lock during the call matters: a subscriber that waits for another thread, while that thread tries to attach or detach, would otherwise deadlock. The price is the usual one for events, namely that a handler removed just after the copy is taken can still be called once more.

Some things deliberately stay as they are. The cast and the GetService call remain ahead of the protected section, so a sender of the wrong type still throws at once without reaching the base method. A null para still raises nothing and goes to the base handling. When several subscribers are attached and an early one throws, the later ones are still not called, as with any multicast delegate. The abort arguments still carry the same exception and parameter.

For callers nothing changes in shape. The factory that returns a new LocalCachingManager built from a parent provider keeps working, because only a private field is new and no signature moves. The header comment says the event comes before the base class continues. That remains true, but it should also say that the base class continues when a subscriber throws, since that is now something the class guarantees.

Tests should pin down both outcomes. With a throwing subscriber on the completed event, the base handling must have run and the same exception must still reach the caller, and likewise for the aborted event. With a well-behaved subscriber, the event must come before the base handling. A subscriber that detaches itself during the callback must cause no failure, and many threads attaching distinct handlers at once must all be heard by the next event. That last test can only make a lost update likely to show, so it needs a good number of repetitions.

@@ -4,7 +4,8 @@
  * IOnlineDataArchiver interface, queues the parameter under the OnlineDataArchivePara type. When
  * the base QueueManager reports a finished or failed process, the overrides read that parameter
  * back from the sending controller's services. They raise the matching event before letting the
- * base class continue.
+ * base class continue, and the base class continues even when a subscriber throws. Subscribers
+ * may attach and detach on any thread, also while an event is being raised.
  */
 using System;
 
@@ -20,6 +21,12 @@
         /// </summary>
         private EventHandler<OnlineDataArchivingAbortedEventArgs> onlineDataArchivingAbortedHandler;
         private EventHandler<OnlineDataArchivingCompletedEventArgs> onlineDataArchivingCompletedHandler;
+
+        /// <summary>
+        /// Guards both delegates, because subscribers may attach or detach while a request finishes
+        /// on another thread. It is never held while a subscriber runs.
+        /// </summary>
+        private readonly object archivingHandlersLock = new object();
 
         #endregion
 
@@ -46,15 +53,21 @@
             // raised only when that controller holds an OnlineDataArchivePara, so other queued
             // work just reaches the base handler.
             OnlineDataArchivePara para = ((ProcessControllerInThreadPool)sender).GetService<OnlineDataArchivePara>();
-            if (para != null)
+            try
             {
-                this.OnOnlineDataArchivingCompleted(new OnlineDataArchivingCompletedEventArgs
+                if (para != null)
                 {
-                    Para = para
-                });
+                    this.OnOnlineDataArchivingCompleted(new OnlineDataArchivingCompletedEventArgs
+                    {
+                        Para = para
+                    });
+                }
             }
-
-            base.OnProcessCompleted(sender, e);
+            finally
+            {
+                // The queue has to learn that the request is over even when a subscriber throws.
+                base.OnProcessCompleted(sender, e);
+            }
         }
 
         /// <summary>
@@ -67,15 +80,22 @@
             // Mirrors the completed path, but also forwards the exception from the abort arguments
             // alongside the parameter.
             OnlineDataArchivePara para = ((ProcessControllerInThreadPool)sender).GetService<OnlineDataArchivePara>();
-            if (para != null)
+            try
             {
-                this.OnOnlineDataArchivingAborted(new OnlineDataArchivingAbortedEventArgs
+                if (para != null)
                 {
-                    Exception = e.Exception,
-                    Para = para
-                });
+                    this.OnOnlineDataArchivingAborted(new OnlineDataArchivingAbortedEventArgs
+                    {
+                        Exception = e.Exception,
+                        Para = para
+                    });
+                }
             }
-            base.OnProcessAborted(sender, e);
+            finally
+            {
+                // As in the completed path, a throwing subscriber must not hold up the queue.
+                base.OnProcessAborted(sender, e);
+            }
         }
 
         private bool disposed = false;
@@ -95,14 +115,14 @@
 
         event EventHandler<OnlineDataArchivingAbortedEventArgs> IOnlineDataArchiver.OnlineDataArchivingAborted
         {
-            add { this.onlineDataArchivingAbortedHandler += value; }
-            remove { this.onlineDataArchivingAbortedHandler -= value; }
+            add { lock (this.archivingHandlersLock) { this.onlineDataArchivingAbortedHandler += value; } }
+            remove { lock (this.archivingHandlersLock) { this.onlineDataArchivingAbortedHandler -= value; } }
         }
 
         event EventHandler<OnlineDataArchivingCompletedEventArgs> IOnlineDataArchiver.OnlineDataArchivingCompleted
         {
-            add { this.onlineDataArchivingCompletedHandler += value; }
-            remove { this.onlineDataArchivingCompletedHandler -= value; }
+            add { lock (this.archivingHandlersLock) { this.onlineDataArchivingCompletedHandler += value; } }
+            remove { lock (this.archivingHandlersLock) { this.onlineDataArchivingCompletedHandler -= value; } }
         }
 
         void IOnlineDataArchiver.ArchiveData(OnlineDataArchivePara para)
@@ -113,13 +133,25 @@
         }
 
         protected virtual void OnOnlineDataArchivingAborted(OnlineDataArchivingAbortedEventArgs e) {
-            if (this.onlineDataArchivingAbortedHandler != null) {
-                this.onlineDataArchivingAbortedHandler(this, e);
+            EventHandler<OnlineDataArchivingAbortedEventArgs> handler;
+            lock (this.archivingHandlersLock) {
+                handler = this.onlineDataArchivingAbortedHandler;
+            }
+
+            // Invoked outside the lock so that a subscriber cannot block others from detaching.
+            if (handler != null) {
+                handler(this, e);
             }
         }
         protected virtual void OnOnlineDataArchivingCompleted(OnlineDataArchivingCompletedEventArgs e) {
-            if (this.onlineDataArchivingCompletedHandler != null) {
-                this.onlineDataArchivingCompletedHandler(this, e);
+            EventHandler<OnlineDataArchivingCompletedEventArgs> handler;
+            lock (this.archivingHandlersLock) {
+                handler = this.onlineDataArchivingCompletedHandler;
+            }
+
+            // Invoked outside the lock, as for the aborted event.
+            if (handler != null) {
+                handler(this, e);
             }
         }
         #endregion
